The catalogue of script functions sorts its entries into sections such as cell properties, telemetry and file access, but those sections exist only as comments in the source. Code that displays the catalogue gets one flat run of functions, so users of the script editor's reference cannot be shown where one topic ends and the next begins.

Make the sections available to calling code, each with a Russian title fit for display and its functions in the present order. The existing flat list must keep the same type, entries and order, because the editor already relies on it.

Today KnownFunctions is a single ExcelScriptFnInfo array, and the only trace of structure in it is a set of comment headings: Properties, TM, Misc, File and Overrides. The summary even says that entries are grouped by comment heading. That helps whoever maintains the array, but a comment does not survive compilation. A consumer that walks the array sees the entry for GetLastUsedRow followed directly by the one for InitTmStatus, and nothing on either says that the topic has moved from cells to telemetry.

The need is therefore to turn knowledge that is already written down into data. The sections are sensible and their order is settled, so I do not want to regroup anything. I want each heading to become an object with a title and its functions, and a public array that lists those objects in the same sequence as the comments.

One alternative is a group argument on every entry, passed through the ExcelScriptFnInfo constructor. That touches every line of the catalogue, repeats the same value many times within a section, and lets an entry sit among telemetry functions while claiming to belong to files. It also leaves each consumer to rebuild the sections from the flat list. Holding the functions inside their group makes membership a matter of position, which is how the comments already work, and the entries themselves do not have to change at all.

So I add a small ExcelScriptFnGroup class with Title and Functions, and one private field per section. The public Groups array collects the five fields, and KnownFunctions becomes the flattened result of Groups. Deriving the flat list matters more than it may seem: if both were written out by hand, a function could appear in one and be forgotten in the other. With SelectMany over Groups, a new section only has to be added to Groups to reach both.

Order of initialisation is the one trap here. Static field initialisers in C# run in textual order, so a Groups declared above the section fields would capture nulls, and the flattening would then fail while the type is being initialised. I therefore put the section fields first, Groups after them and KnownFunctions last, and I state that constraint in the comment on the first field, since someone tidying the class could easily move the public members to the top.

Take the file section as an example. Under the present lines KnownFunctions yields WriteToFile, ReadFromFile and DeleteFile, then goes straight on to OverrideUpdateInterval and OverrideTickInterval, with no boundary a caller could detect. Under the new lines Groups[3] has the title "Файл документа" and exactly those three functions, and Groups[4] has the title "Интервалы" and the two override functions. The flat list still gives the same five in the same sequence at its end. LogDebug is alone in its section, and it stays alone in a group titled "Прочее"; a group of one is fine and is better than forcing it under a neighbour.

Compatibility is straightforward. The script editor's view model passes KnownFunctions to AddRange on a List of ExcelScriptFnInfo, and the tagger selects Name from each element. Both keep working, because the field keeps its name, its array type and its element order. The objects in the groups are the same instances as in the flat list, so a function picked from a group carries the same Example that the view model copies to the clipboard. Showing the titles on screen is separate work in the view and its view model; this step only makes them available.

A few comments have to move with the code. The remark about flag arguments being listed as int concerns the telemetry functions, so it belongs on that section's field. The header tells people that a new function needs an entry here and a registration in the engine, and it should now say that the entry goes into the group it belongs to. SelectMany needs System.Linq, and I import it explicitly rather than assume that the project has implicit usings switched on. The collection expressions already in use imply a language version that also allows a primary constructor on the new class.

A test should pin down the relation between the two views: concatenating Functions across Groups gives exactly the sequence in KnownFunctions, by reference. It should also check that every title is non-empty and that no Fn value occurs twice, which catches an entry pasted into two sections. An assertion on the order of the Fn values in KnownFunctions would guard the promise made to existing callers. None of this needs a script engine, as the catalogue is plain static data.

@@ -3,26 +3,34 @@
  * signature and an example for display. Each entry's Name comes from the same ToLowerFirstChar the
  * engine uses when it registers callbacks, so the shown names match what a script calls. The
  * engine does not read this list; it registers its callbacks with its own SetValue chain, so a new
- * function needs both an entry here and a registration there, with matching argument types.
+ * function needs both an entry here, in the group it belongs to, and a registration there, with
+ * matching argument types.
  */
+using System.Linq;
+
 namespace Belbeno.Oik.Modules.Documents.Models;
 
 public static class ExcelScriptFunctions
 {
     /// <summary>
-    /// Entries are grouped by comment heading; flag-taking functions list their flag argument as
-    /// int because scripts pass the numeric flag globals defined from ExcelScriptTmFlags.
+    /// The group fields must stay above Groups and KnownFunctions, because static initializers run
+    /// in textual order.
     /// </summary>
-    public static readonly ExcelScriptFnInfo[] KnownFunctions =
+    private static readonly ExcelScriptFnGroup PropertiesGroup = new("Ячейки и свойства",
     [
-        // Properties
         new(ExcelScriptFn.SetCellProperty, "Устанавливает значения свойства для ячейки с заданным адресом\nСправочник свойств доступен отдельно", "(string, string, string)", "(id, '', '')"),
         new(ExcelScriptFn.GetCellProperty, "Возвращает значения свойства для ячейки с заданным адресом\nСправочник свойств доступен отдельно", "(string, string) : string", "(id, '', '')"),
         new(ExcelScriptFn.ClearCellsValues, "Очищает значения заданного диапазона ячеек (от верхней левой до нижней правой)", "(string, string)", "('A1', 'D10')"),
         new(ExcelScriptFn.ClearCellsFormatting, "Очищает форматирование заданного диапазона ячеек (от верхней левой до нижней правой)", "(string, string)", "('A1', 'D10')"),
         new(ExcelScriptFn.GetLastUsedRow, "Возвращает индекс последней заполненной строки", "() : int", "()"),
+    ]);
 
-        // TM
+    /// <summary>
+    /// Flag-taking functions list their flag argument as int because scripts pass the numeric flag
+    /// globals defined from ExcelScriptTmFlags.
+    /// </summary>
+    private static readonly ExcelScriptFnGroup TmGroup = new("Телеметрия",
+    [
         new(ExcelScriptFn.InitTmStatus, "Инициализирует сигнал с заданным адресом (канал, кп, объект)\nРезультат используется для дальнейшего вызова ТМ-функций", "(int, int, int) : int", "(ch, rtu, obj)"),
         new(ExcelScriptFn.InitTmAnalog, "Инициализирует измерение с заданным адресом (канал, кп, объект)\nРезультат используется для дальнейшего вызова ТМ-функций", "(int, int, int) : int", "(ch, rtu, obj)"),
         new(ExcelScriptFn.GetTmStatus, "Возвращает состояние сигнала (0 - откл, 1 - вкл)", "(int) : int", "(ts)"),
@@ -31,19 +39,46 @@
         new(ExcelScriptFn.GetTmAnalog, "Возвращает значение измерения", "(int) : float", "(ti)"),
         new(ExcelScriptFn.GetTmAnalogValueString, "Возвращает значение измерения в текстовом виде с учетом кол-ва знаков после запятой", "(int) : string", "(ti)"),
         new(ExcelScriptFn.IsTmAnalogFlagRaised, "Возвращает, взведен ли флаг измерения\nСправочник флагов доступен отдельно", "(int, int) : bool", "(ti, 1)"),
+    ]);
 
-        // Misc
+    private static readonly ExcelScriptFnGroup MiscGroup = new("Прочее",
+    [
         new(ExcelScriptFn.LogDebug, "Выводит сообщение для отладки", "(string)", "('')"),
+    ]);
 
-        // File
+    private static readonly ExcelScriptFnGroup FileGroup = new("Файл документа",
+    [
         new(ExcelScriptFn.WriteToFile, "Записывает текст в файл для документа", "(string)", "('')"),
         new(ExcelScriptFn.ReadFromFile, "Возвращает текст из файла для документа", "() : string", "()"),
         new(ExcelScriptFn.DeleteFile, "Удаляет файл для документа", "()", "()"),
+    ]);
 
-        // Overrides
+    private static readonly ExcelScriptFnGroup OverridesGroup = new("Интервалы",
+    [
         new(ExcelScriptFn.OverrideUpdateInterval, "Устанавливает интервал для обновления телеметрии в документа (в миллисекундах)", "(int)", "(1000)"),
         new(ExcelScriptFn.OverrideTickInterval, "Устанавливает интервал для вызова циклического обновления скрипта (в миллисекундах)", "(int)", "(1000)"),
-    ];
+    ]);
+
+    /// <summary>
+    /// Sections of the catalogue in display order.
+    /// </summary>
+    public static readonly ExcelScriptFnGroup[] Groups =
+        [PropertiesGroup, TmGroup, MiscGroup, FileGroup, OverridesGroup];
+
+    /// <summary>
+    /// The functions of all Groups as one flat list, in the same order.
+    /// </summary>
+    public static readonly ExcelScriptFnInfo[] KnownFunctions =
+        [.. Groups.SelectMany(group => group.Functions)];
+}
+
+/// <summary>
+/// Section of the function catalogue, with a user-facing title and its functions in display order.
+/// </summary>
+public class ExcelScriptFnGroup(string title, ExcelScriptFnInfo[] functions)
+{
+    public string Title { get; } = title;
+    public ExcelScriptFnInfo[] Functions { get; } = functions;
 }
 
 /// <summary>
